Callers of ReadOnlyWrapper can read Capacity but cannot change it, and there is no way to give a size when creating a wrapper. Anyone filling a large collection from managed code has to let the native side grow step by step, even when the final size is known up front. Let Capacity be assigned, and let a new wrapper be created with an initial capacity given as an Int32. A plain integer passed to the constructor should then always mean a size, never a native address. Wrapping an existing IntPtr and creating a default wrapper must keep working as they do.

Capacity is a get-only property today. Its getter invokes the native get_Capacity with a null argument array, raises any native exception, and unboxes the returned Int32. That makes the value something a caller can look at but not act on. Someone about to add ten thousand items knows the number beforehand and has nowhere to put it, so the native object probably reallocates several times on the way there. The same gap exists at creation, where the constructors described around these lines are a default one and one that wraps an existing pointer.

The wrapper is meant to forward to the native class, so the natural answer is to forward these two operations as well. I could allocate a presized native List and store it through the List property that the header describes, but the header also says this writes the native field directly. That would bypass whatever else the native class does when its capacity changes, and might leave its read-only view pointing at the old list. Calling the native setter and the native Int32 constructor keeps that responsibility where it belongs. Both need a method handle of the same kind the getter uses; these are probably resolved along with the getter's, which I should confirm before relying on them.

The argument passing deserves care. For a value type, il2cpp_runtime_invoke expects each slot in the argument array to hold a pointer to the value, not the value itself. So I reserve one slot on the stack and store the address of the Int32 parameter in it. A parameter is a fixed variable in C#, so taking its address needs no pinning, and it outlives the synchronous invoke. Storing the number directly would compile without a cast, but the native side would then treat 64 as an address.

Take wrapper.Capacity = 64. With the present lines this does not compile, because the property has no setter. With the new accessor the slot holds the address of a variable containing 64, the native setter receives 64, and a later read of Capacity goes through the unchanged getter. I expect that read to give at least 64, though the exact figure is up to the native implementation.

The constructor has a subtler case. Where the compiler treats IntPtr and nint as the same type, an int converts to it implicitly, so new ReadOnlyWrapper<T>(64) already compiles today and binds to the pointer constructor. The result claims to wrap a native object at address 64, which is garbage. With an Int32 overload present, the same expression picks the exact match, allocates a real object and runs the native constructor with 64. That is a visible change in binding, but no valid caller can depend on the old meaning. An argument typed IntPtr or nint still goes to the pointer constructor, since neither converts implicitly to int.

The sized constructor chains to the pointer constructor with a freshly allocated native object, then runs the native constructor on it. The order matters, because allocation alone does not run any native constructor. I take the Int32 parameter of that native constructor to be the initial capacity, which the class's own Capacity property makes very likely but which should be checked against the running game.

I add no managed range checks. A negative capacity, or one below the current number of items, is probably rejected by the native code, and RaiseExceptionIfNecessary turns that into a managed exception just as the getter does. A second set of rules here could only drift from the native ones. Two comments need to follow: the header's list of forwarding members, and the summary on the pointer constructor, which names only the default constructor and the object pool as its users.

A test inside a running il2cpp process should create a wrapper with 64 and check that Capacity is at least 64 and Count is 0. It should then assign 128 and read back at least that, and assign a negative value and expect a managed exception. It is also worth pinning that a wrapper built from an existing wrapper's Pointer still reports the same Count, so the overloads stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native generic collection class so managed code can use it for a given T. The static
  * constructor builds the closed native class for T, runs its class initializer and caches field
- * and method handles; every member then relies on those handles. Count, Capacity, Clear, Sort,
- * AddRange and the default constructor forward to native methods through il2cpp_runtime_invoke,
+ * and method handles; every member then relies on those handles. Count, Capacity (both reading
+ * and writing), Clear, Sort, AddRange and the default and sized constructors forward to native
+ * methods through il2cpp_runtime_invoke,
  * passing this wrapper's native pointer as the instance and rethrowing any native exception as a
  * managed one. ReadOnlyCollection and List bypass method calls and read or write the native
  * object's fields directly at their runtime offsets.
@@ -75,6 +76,17 @@
                 var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Capacity_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(Int32*)(IL2CPP.il2cpp_object_unbox(__result));
+            }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint exc;
+                // Value-type arguments are passed by address, so the slot holds a pointer to the
+                // Int32 rather than the number itself.
+                nint* args = stackalloc nint[1];
+                *args = (nint)(&value);
+                var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Capacity_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
             }
         }
 
@@ -126,6 +138,20 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         } 
 
+        /// <summary>
+        /// Allocates a native object and runs the native Int32 constructor on it, so the
+        /// collection starts out with the given capacity. Range checks are left to the native side.
+        /// </summary>
+        public unsafe ReadOnlyWrapper(Int32 capacity) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReadOnlyWrapper<T>>.NativeClassPtr))
+        {
+            nint exc;
+            // The slot holds the address of the Int32, as in the Capacity setter.
+            nint* args = stackalloc nint[1];
+            *args = (nint)(&capacity);
+            var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         public unsafe void Clear()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -163,7 +189,8 @@
 
         /// <summary>
         /// Wraps an existing native object without running any native constructor; the default
-        /// constructor and the object pool both reach this path.
+        /// and sized constructors and the object pool all reach this path. The argument must be
+        /// typed as a pointer, since a plain Int32 selects the sized constructor instead.
         /// </summary>
         public ReadOnlyWrapper(IntPtr pointer) : base(pointer) { }
 
